The client sheet's balance tests depend on the culture of whichever machine runs them. The test for C002 expects "100.00€" but never sets a culture, so on a machine with a decimal comma it fails even though the sheet is correct. The pt-PT test switches culture by hand with its own save-and-restore block.

The receipts in the fixture are whole numbers (120 and 80), so nothing checks that a balance with cents survives a culture with a decimal comma. The sheet and `Cliente.Saldo` should be checked in a chosen culture, including a receipt with cents.

The sheet tests build the sheet through the `Ficha` helper. It creates a `Cliente`, calls `LoadCliente` and `ShowFicha` on a grid hosted in a throwaway form, then copies the caption and value columns into a dictionary. The helper has no say in the culture. Whatever culture the thread has when it is called decides both how the client is loaded and how the values are formatted.

The two existing sheet tests show that the balance's decimal separator follows that culture. `FichaMostraOSaldoMenosOsRecibos` sets pt-PT on the thread and expects "300,00€". `FichaSemRecibosMostraOSaldoGuardadoEInactivo` sets nothing and expects "100.00€". The second test therefore only passes where the ambient culture uses a full stop. On a pt-PT or de-DE machine the sheet would correctly show "100,00€" and the test would fail. The code under test would be fine; the test assumed the culture. That is the gap I want to close: every sheet assertion about a formatted number should name the culture it expects.

The pt-PT test already does this by hand. It saves `Thread.CurrentThread.CurrentCulture`, sets the new one and restores it in a `finally`. Copying that block into each test that needs a culture would spread the same save-and-restore pattern around the file. Instead, I add a small helper, `NaCultura`, which runs an `Action` with a given `CultureInfo` and always restores the previous one. I also give `Ficha` an optional culture argument. With a culture, the client is loaded and the sheet is filled in that culture. Without one, `Ficha` uses the thread's current culture, which behaves exactly as the helper does today. No existing call changes meaning, and every current call site compiles as it is.

I considered a string culture name instead of a `CultureInfo`. Naming the invariant culture as a string would mean leaning on an empty name, and I would rather pass `CultureInfo.InvariantCulture` explicitly. So the option takes a `CultureInfo`, defaulting to null, and a null falls back to the thread's current culture. `NaCultura` itself always receives a real culture.

Inside `Ficha`, the existing body moves into an anonymous `delegate` passed to `NaCultura`. The dictionary is declared before the call so the delegate can fill it, and it is returned afterwards. I use `delegate` rather than a lambda because the file uses no lambdas anywhere, and the anonymous method reads naturally next to the rest. `Action` needs `using System;`, which the file does not yet import, so that import is part of the change. The comments inside the helper stay true: the host form is still shown before `ShowFicha` fills the grid, and repeated captions still overwrite.

`FichaMostraOSaldoMenosOsRecibos` then loses its hand-written try/finally and calls `Ficha("C001", new CultureInfo("pt-PT"))`. Every assertion in it stays as it is: code, description, "Activo", "Rua A", "12,50" and "300,00€". The explanatory comment about the Portuguese device stays too, because that is still what the test checks. The only difference is that the restore now lives in the helper rather than in the test.

`FichaSemRecibosMostraOSaldoGuardadoEInactivo` passes `CultureInfo.InvariantCulture`. Under the invariant culture the sheet formats 100 with a full stop, so "100.00€" holds on any machine, and "Inactivo" is unaffected by culture. This does not loosen the check. The expected texts are the same; the test now states the condition under which they hold, and its comment says so.

The second gap is that the fixture's receipts, 120 and 80, sum to a whole 200. The pt-PT test's comment says the receipts' sum must not be read in the culture's number format. With a whole number, a culture-sensitive parse of the sum probably comes out right by accident, since "200" means the same under pt-PT and the invariant culture. Exposing a separator mistake needs a sum with a fractional part. I do not want to change the shared `Clientes` fixture for that, because the search tests and the "C001 300" assertion depend on its exact figures. So the new test adds one receipt for C002 inside the test itself, with `Valor` 0.5.

With that receipt, C002's stored 100 minus receipts of 0.5 gives 99.5. Under the current lines nothing checks this case, so nothing fails whether or not the sum is parsed correctly. Under the new test, the sheet in pt-PT must read "99,50€" and the sheet in the invariant culture must read "99.50€": the same value with only the separator different. If the sum of receipts were read through pt-PT number rules, "0.5" would probably come back as a different magnitude, and the balance would no longer be 99.5 in one of the two cultures.

The new test also pins `Cliente.Saldo` itself, as `CodigoInexistenteDeixaAFichaComoEstava` already does for C001 with "C001 300". I load C002 inside `NaCultura` with pt-PT and build the same code-plus-balance string there. The concatenation then formats the number in pt-PT, so the expected text is "C002 99,5". Building the string inside the culture block matters. If it were built afterwards, the result would again depend on the machine's culture, which is the very thing this work removes. The string is stored in a local set by the delegate and asserted outside it, so a failure message reports the whole string.

On edge cases: `NaCultura` restores the culture in a `finally`. A failed assertion inside a `Ficha` call, or an exception from `LoadCliente`, therefore cannot leak pt-PT into later tests that share the thread. That matters more once several tests switch cultures instead of one. Calling `Ficha` twice in one test, once per culture, builds two independent `Cliente` objects and two host forms, so the second sheet cannot reuse state from the first. The invariant sheet is built after the pt-PT one, which also shows the restore works between calls.

The new test does not touch the search form, so the letter list and the grid orderings the other tests depend on are unaffected. The extra receipt only exists in this test's fresh database, because every test starts from `Clientes`, which creates a new company. I also extend the file's opening comment to say that tests depending on number formatting pick their culture, since the comment currently describes the helpers and would otherwise leave that part out.

What the tests now pin down is this. The pt-PT sheet for C001 still reads "300,00€". The C002 sheet reads "100.00€" specifically under the invariant culture. A receipt with cents is subtracted correctly and formatted with the right separator in both cultures. `Cliente.Saldo` loaded under pt-PT holds 99.5.

@@ -5,7 +5,10 @@
  * handlers, and read back either the grid's Codigo column or the sheet's caption-to-value pairs.
  * The letter list groups clients by the first letter of the description: Câmara, Daniel, Hotel and
  * Hospital give "C D H".
+ * Sheet tests that read formatted numbers name the culture they expect, so the decimal separator
+ * does not depend on the machine running them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -86,24 +89,49 @@
             return string.Join(",", l);
         }
 
-        static Dictionary<string, string> Ficha(string codigo)
-        {
-            Cliente c = new Cliente();
-            c.LoadCliente(codigo);
+        /// <summary>
+        /// Runs the action with the thread's culture set to the one given, and puts the previous
+        /// culture back afterwards, even when an assertion inside fails.
+        /// </summary>
+        static void NaCultura(CultureInfo cultura, Action accao)
+        {
+            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = cultura;
+            try
+            {
+                accao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = antes;
+            }
+        }
+
+        /// <summary>
+        /// The client's sheet as caption-to-value pairs. With a culture, the client is loaded and
+        /// the sheet filled in that culture; without one, in the thread's own.
+        /// </summary>
+        static Dictionary<string, string> Ficha(string codigo, CultureInfo cultura = null)
+        {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            using (Form f = new Form())
-            {
-                C1FlexGrid g = new C1FlexGrid();
-                f.Controls.Add(g);
-                // The host form is shown before ShowFicha fills the grid it is given. It is
-                // disposed once the captions and values have been copied out.
-                f.Show();
-                c.ShowFicha(g);
-                // Each caption becomes a key. If a caption repeated, the later row's value would
-                // replace the earlier one.
-                for (int r = 1; r < g.Rows.Count; r++)
-                    d[g.GetData(r, "Caption").ToString()] = g.GetData(r, "Value").ToString();
-            }
+            NaCultura(cultura ?? Thread.CurrentThread.CurrentCulture, delegate
+            {
+                Cliente c = new Cliente();
+                c.LoadCliente(codigo);
+                using (Form f = new Form())
+                {
+                    C1FlexGrid g = new C1FlexGrid();
+                    f.Controls.Add(g);
+                    // The host form is shown before ShowFicha fills the grid it is given. It is
+                    // disposed once the captions and values have been copied out.
+                    f.Show();
+                    c.ShowFicha(g);
+                    // Each caption becomes a key. If a caption repeated, the later row's value
+                    // would replace the earlier one.
+                    for (int r = 1; r < g.Rows.Count; r++)
+                        d[g.GetData(r, "Caption").ToString()] = g.GetData(r, "Value").ToString();
+                }
+            });
             return d;
         }
 
@@ -137,33 +165,25 @@
             Clientes();
             // The sheet as a Portuguese device shows it: the receipts' sum must not be read in the
             // culture's number format.
-            CultureInfo antes = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
-            {
-                Dictionary<string, string> d = Ficha("C001");
-                Assert.Equal("C001", d["Código:"]);
-                Assert.Equal("Câmara Municipal", d["Descrição:"]);
-                Assert.Equal("Activo", d["Situação:"]);
-                Assert.Equal("Rua A", d["Morada:"]);
-                Assert.Equal("12,50", d["Desc.1:"]);
-                // The receipts' 200 is taken from the stored 500, and the amount is written with
-                // the pt-PT decimal comma.
-                Assert.Equal("300,00€", d["Saldo:"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = antes;
-            }
+            Dictionary<string, string> d = Ficha("C001", new CultureInfo("pt-PT"));
+            Assert.Equal("C001", d["Código:"]);
+            Assert.Equal("Câmara Municipal", d["Descrição:"]);
+            Assert.Equal("Activo", d["Situação:"]);
+            Assert.Equal("Rua A", d["Morada:"]);
+            Assert.Equal("12,50", d["Desc.1:"]);
+            // The receipts' 200 is taken from the stored 500, and the amount is written with the
+            // pt-PT decimal comma.
+            Assert.Equal("300,00€", d["Saldo:"]);
         }
 
         [Fact]
         public void FichaSemRecibosMostraOSaldoGuardadoEInactivo()
         {
             Clientes();
-            Dictionary<string, string> d = Ficha("C002");
+            Dictionary<string, string> d = Ficha("C002", CultureInfo.InvariantCulture);
             Assert.Equal("Inactivo", d["Situação:"]);
-            // C002 has no receipts, so the stored 100 is shown as is.
+            // C002 has no receipts, so the stored 100 is shown as is. In the invariant culture the
+            // decimals follow a full stop, whatever the machine's own culture is.
             Assert.Equal("100.00€", d["Saldo:"]);
         }
 
@@ -181,6 +201,30 @@
             // After C001 (500 - 200 = 300), loading the unknown X999 leaves both the code and the
             // computed balance untouched.
             Assert.Equal("C001 300", c.Codigo + " " + c.Saldo);
+        }
+
+        [Fact]
+        public void ReciboComCentimosDescontaEmQualquerCultura()
+        {
+            Clientes();
+            // A receipt with cents, so the receipts' sum has a decimal part: 100 - 0.5 = 99.5.
+            Ambiente.Executa("insert into Recibos (Cliente,Valor) values ('C002',0.5)");
+            CultureInfo pt = new CultureInfo("pt-PT");
+
+            // The sheet shows the same balance in both cultures; only the separator differs.
+            Assert.Equal("99,50€", Ficha("C002", pt)["Saldo:"]);
+            Assert.Equal("99.50€", Ficha("C002", CultureInfo.InvariantCulture)["Saldo:"]);
+
+            // Loaded on a Portuguese device, Cliente.Saldo holds the same 99.5. The text is built
+            // inside the culture, so the number is written with the pt-PT comma.
+            string saldo = null;
+            NaCultura(pt, delegate
+            {
+                Cliente c = new Cliente();
+                c.LoadCliente("C002");
+                saldo = c.Codigo + " " + c.Saldo;
+            });
+            Assert.Equal("C002 99,5", saldo);
         }
 
         [Fact]
